The ship's scale-and-fly coroutine is hard to follow and easy to break. Its two phases repeat the same frame loop, with the 0.5 and 0.1 timings typed inline. It takes a transform argument but then works on its own transform. Two of its parameters shadow fields of the same name, and two more only ever receive constants. I want the routine reduced to one shared per-frame lerp loop, with named timings and the parameters it actually needs. Its visible behaviour must stay exactly the same: scale, movement, flash timing, final snap and callbacks.

UpdateScaleCoroutine drives the ship through two timed phases. In the first it lerps both localScale and localPosition toward targets. In the second it lerps only localPosition and fires an optional flash callback once. Afterwards it snaps the ship to the local origin, restarts the idle animation and invokes the completion callback. Both phases share the same skeleton: a float t starting at zero, an endless while loop that adds Time.deltaTime, one or two Vector3.Lerp calls from the current value toward a target, a break once t reaches 0.5f, and a yield return null otherwise. The skeleton is written out twice, and the 0.5f bound appears twice as a bare literal.

The signature is also misleading. It accepts scaler, scale_coeff, offset, shipAnimation and objectTransform. The only caller, ResetScale, passes the fields scaler and shipAnimation, the constants SCALE_COEFF and OFFSET, and transform. The body ignores objectTransform completely and reads and writes transform directly. The scaler and shipAnimation parameters shadow the fields of the same name, so a reader has to check which one is meant. As it happens they always hold the same objects, because the fields are assigned once in Start and never changed. A maintainer who later passed a different transform would find the argument silently ignored. That is the kind of trap I want gone.

My plan is to pull the shared frame loop into one private iterator, LerpPhase. It takes the transform to move, a target local position, an optional target scale as a nullable Vector3, and an optional per-step callback that receives the current t. Each frame it adds Time.deltaTime to t. If a scale target is given it lerps localScale first, then it lerps localPosition. It then calls the step callback with t, and it breaks when t is at least PHASE_DURATION, otherwise yielding null. The first phase passes the scale target and no callback. The second phase passes no scale target and a callback that fires the flash. This keeps the original order exactly: scale before position in phase one, and position then flash check then bound check in phase two.

For the nesting I forward the inner iterator by hand: while phase.MoveNext() I yield return phase.Current. I considered yielding the inner IEnumerator directly, or wrapping it in StartCoroutine. The outer routine is started through the injected ICoroutine runner, not this MonoBehaviour's own StartCoroutine. I cannot be sure that runner treats a yielded enumerator as a nested coroutine. Forwarding by hand gives the same frame sequence under any runner that honours yield return null.

The frame sequence is exactly the old one. While the inner loop runs, each of its yields becomes one outer yield. When it breaks, MoveNext returns false in the same frame, and the outer code goes straight on. In the old code, control after the first break also fell straight through to computing the second target in the same frame. So the second phase still starts on the frame where the first one ends. The same holds between the second phase and the final snap.

The second target must still come from the position the ship has after phase one, not from where it started. Because the second LerpPhase is created only after the first forwarding loop finishes, target = objectTransform.localPosition + Vector3.one * OFFSET is read at the right moment. The first target is still computed before StopAnimation, from the starting position minus Vector3.one * SCALE_COEFF, as before.

The flash bookkeeping moves into an anonymous delegate, in the file's existing delegate style, that captures the local flag flash. On the first step where t is above FLASH_DELAY and flash is still false, it sets the flag and calls callbackFlash if that is not null. The line that reset flash to false after the loop did nothing, since the local is never read again. I drop it. I also name the two timings PHASE_DURATION = 0.5f and FLASH_DELAY = 0.1f next to the other constants, so the bound and the flash threshold appear once each.

For the signature, I keep objectTransform and make the body actually use it everywhere in place of transform. I drop scaler and shipAnimation so the body reads the fields directly, which removes the shadowing. I also drop scale_coeff and offset, since they only ever carried SCALE_COEFF and OFFSET, and the body uses those constants directly. downScale, callbackFlash and callback stay. downScale still chooses between Vector3.one * COLOR_HSV_VALUE_DARK and scaler.GetScale(), and the two callbacks are the routine's real inputs. ResetScale then becomes a call with transform, false, null and callback. Since ResetScale passes transform, using objectTransform inside changes nothing at runtime.

The method is private, so no other file can depend on its signature. Callers elsewhere either name ShipHolder as a component type or find it with FindObjectOfType and use its public surface. SetDependencies, ResetScale, StartHyperJump, UpdateAnimation, OnColorFigureChanged and the ColorAlphaShipChanged event keep their names and behaviour. OnColorFigureChanged especially must not move or be renamed, because iTween calls it by name.

A concrete case: suppose Time.deltaTime is a steady 0.03. In phase one, t runs 0.03, 0.06 and so on. The loop breaks on the step where t first reaches or passes 0.5, which is the seventeenth step at 0.51, after sixteen yields. In phase two, the flash check fails at 0.09 on the third step. It fires on the fourth step at 0.12, and the phase again ends on its seventeenth step. The old lines give exactly these counts, because the comparisons are the same: greater-or-equal for the bound and strictly greater for the flash threshold. Only the literals now go through PHASE_DURATION and FLASH_DELAY.

A frame hitch is the edge case that matters for the flash. Suppose the second phase's first step has a deltaTime of 0.6. In the old code, position is lerped with t = 0.6, which moves it six tenths of the way to the target. Then the flash check passes because 0.6 > 0.1, the callback runs, and only then does the 0.5 bound end the loop. In the new code, LerpPhase lerps, calls the step delegate, which fires the flash, and then breaks. So even when a phase collapses into one frame, the flash still fires before the snap to the origin. Keeping the step callback ahead of the bound check is what guarantees this, so I must not reorder those two lines inside the helper.

The nullable scale target is how the helper says "leave scale alone". When it has no value, localScale is not touched, which matches the old second loop. I chose this over a boolean flag plus a dummy Vector3, which would let a stray value slip in unnoticed. I also avoided two separate helpers, which would bring back the duplication I am removing.

The two comments inside the coroutine that describe the phases stay accurate. The first phase still pulls the ship back 15 units on every local axis while scaling. The second still travels 500 units along each axis and fires the flash once, on the first frame past 0.1 seconds. The summary still holds too: two phases of about half a second, each lerping from the current value with a growing t. The closing comment about snapping to the origin and restarting the animation before notifying the caller stays true, because StartAnimation still comes before callback().

A play-mode test should pin down several things with a fixed timestep. ResetScale should leave localPosition at Vector3.zero. localScale should end close to scaler.GetScale(). StopAnimation should be called before StartAnimation, which should be called before the completion callback. A second test should drive the private routine with a flash callback through a reflection helper or a test subclass. It should assert that the flash fires exactly once, on the first frame past 0.1 seconds, and also fires when one large deltaTime covers the whole phase. Comparing frame counts against the figures above would catch any accidental change to the loop order.

@@ -22,6 +22,8 @@
         private const float RESOLUTION_SCALE_COEFF = 1;
         private const float COLOR_HSV_VALUE_DARK = 0.2f;
         private const float COLOR_HSV_VALUE_LIGHT = 1;
+        private const float PHASE_DURATION = 0.5f;
+        private const float FLASH_DELAY = 0.1f;
 
         [SerializeField]
         public Transform root;
@@ -99,7 +101,7 @@
         {
             // Scales back up to the resolution scale with no flash callback; callback fires once
             // both phases finish.
-            _coroutine.StartCoroutine(UpdateScaleCoroutine(scaler, SCALE_COEFF, OFFSET, shipAnimation, transform, false, null, callback));
+            _coroutine.StartCoroutine(UpdateScaleCoroutine(transform, false, null, callback));
         }
 
         /// <summary>
@@ -107,8 +109,7 @@
         /// not the start value, while t grows, so the motion eases out. At 60 fps each phase lasts
         /// about 30 frames.
         /// </summary>
-        System.Collections.IEnumerator UpdateScaleCoroutine(ScaleByResolution scaler, float scale_coeff, float offset, ShipAnimation shipAnimation,
-            Transform objectTransform, bool downScale, Action callbackFlash, Action callback)
+        System.Collections.IEnumerator UpdateScaleCoroutine(Transform objectTransform, bool downScale, Action callbackFlash, Action callback)
         {
             bool flash = false;
             // downScale shrinks to 0.2 on every axis, reusing the dark brightness constant as a
@@ -116,46 +117,53 @@
             Vector3 to = downScale ? Vector3.one * COLOR_HSV_VALUE_DARK : scaler.GetScale();
             // The first phase also pulls the ship 15 units back on every local axis while it
             // scales.
-            Vector3 target = transform.localPosition - Vector3.one*scale_coeff;
+            Vector3 target = objectTransform.localPosition - Vector3.one * SCALE_COEFF;
             shipAnimation.StopAnimation();
-            float t = 0;
-            while (true)
-            {
-                t += Time.deltaTime;
-                Vector3 Vec = Vector3.Lerp(transform.localScale, to, t);
-                transform.localScale = Vec;
-                Vec = Vector3.Lerp(transform.localPosition, target, t);
-                transform.localPosition = Vec;
-                if (t >= 0.5f) break;
-                yield return null;
-            }
+            System.Collections.IEnumerator phase = LerpPhase(objectTransform, target, to, null);
+            while (phase.MoveNext())
+                yield return phase.Current;
             // In the second phase the ship travels 500 units along each local axis, and the flash
             // callback fires once, on the first frame past 0.1 s.
-            target = transform.localPosition + Vector3.one * offset;
-            t = 0;
-           
-            while (true)
-            {
-                t += Time.deltaTime;
-                Vector3 Vec = Vector3.Lerp(transform.localPosition, target, t);
-                transform.localPosition = Vec;
-                if (t > 0.1f && !flash)
+            target = objectTransform.localPosition + Vector3.one * OFFSET;
+            phase = LerpPhase(objectTransform, target, null, delegate(float t)
+            {
+                if (t > FLASH_DELAY && !flash)
                 {
                     flash = true;
                     if (callbackFlash != null)
                         callbackFlash();
                 }
-                if (t >= 0.5f) break;
-                yield return null;
-            }
-           
+            });
+            while (phase.MoveNext())
+                yield return phase.Current;
+
             // The ship ends snapped to the local origin regardless of where the lerps stopped,
             // then the idle animation restarts before the caller is notified.
-            transform.localPosition = Vector3.zero;
-            flash = false;
+            objectTransform.localPosition = Vector3.zero;
             shipAnimation.StartAnimation();
-            
+
             callback();
+        }
+
+        /// <summary>
+        /// One phase of the scale coroutine: each frame t grows by the frame time, the scale (when
+        /// targetScale is given) and then the position are lerped from their current values, onStep
+        /// receives t, and the phase ends on the frame t reaches PHASE_DURATION.
+        /// </summary>
+        System.Collections.IEnumerator LerpPhase(Transform objectTransform, Vector3 targetPosition, Vector3? targetScale, Action<float> onStep)
+        {
+            float t = 0;
+            while (true)
+            {
+                t += Time.deltaTime;
+                if (targetScale.HasValue)
+                    objectTransform.localScale = Vector3.Lerp(objectTransform.localScale, targetScale.Value, t);
+                objectTransform.localPosition = Vector3.Lerp(objectTransform.localPosition, targetPosition, t);
+                if (onStep != null)
+                    onStep(t);
+                if (t >= PHASE_DURATION) break;
+                yield return null;
+            }
         }
 
         /// <summary>
